The code that runs a production building spells out the same bookkeeping several times. Every time its farmers are assigned or freed, the flag, the saved row and the collection time are written out by hand. Collecting output has two near-identical branches, one for when everything fits and one for when only part does. A change to one copy can easily miss the others and leave the save data inconsistent. Each of these rules should be stated once, with no change in play: same amounts, same tips in the same order, same saved values.

Two parts of this class carry copies of the same rule: AnPaiNongHuAuto, which assigns and frees farmers, and GetPropBT, which moves stored output into Mainload.Prop_have. Nothing is miscalculated today. The trouble is that each rule lives in several blocks that have to be kept identical by hand, and most of them write to the building's row, which is probably saved, so a slip in one copy would be hard to notice.

In AnPaiNongHuAuto, a change of farmer state means three writes: isAnPaiNonghu on the PerBuildScene, column 9 of the row as "0" or "1", and column 8 as the current year and month joined by a bar. That trio appears three times: once where mode 0 gives up on a building, once where mode 1 assigns one, and once where mode 1 frees one. The column 8 write also appears alone twice, for a building that stays unassigned. So the time stamp is built in five places and the flag is paired with column 9 in three.

I want one method for the state change and one for the time stamp, with the first calling the second. The state change takes a bool and derives the column 9 text from it, so the flag and the column cannot be given opposite values by a careless copy. The time stamp needs to stand alone because the unassigned cases move the time forward without touching the flag or column 9.

I leave the arithmetic on Mainload.LastNonghuNum_Open[1] where it is. It is tempting to pull it into the state change as well, since assigning subtracts NeedNonghuNum and freeing adds it. But when mode 0 switches a building off, nothing is handed back, because that building never took its farmers from the pool in this pass. A method that always returned farmers on false would credit the pool with farmers it never lent. Keeping the pool at the call sites leaves that difference in plain sight.

A concrete case: Time_now holds year 7 and month 5, and mode 1 assigns a building. Today the flag becomes true, column 9 becomes "1" and column 8 becomes "7|5". With the shared method, passing true gives those same three values in the same order. Passing false gives a false flag, "0" and "7|5", which is what both freeing blocks write now.

GetPropBT has the larger duplication. It compares the stored count in Prop_Out[1] with Mainload.FamilyData[5], the amount that can still be taken, and then runs one of two branches. Each searches Prop_have for the prop id, adds to the entry or appends a new one, sets Num_have, reduces column 7, reduces FamilyData[5] and adds a type "0" tip. Apart from the quantity being moved, the steps are the same.

So the quantity should be settled first and the steps run once. If the stored count is no larger than the allowance, the amount is the stored count; otherwise it is the allowance, floored at zero. A local bool remembers which case applies. An alternative is to extract only the Prop_have search into a helper and keep both branches, but that would still leave the row, the allowance and the tip written twice, and those are the writes most likely to drift apart.

With 8 stored and "10" allowed, the present first branch adds 8 to the props, sets column 7 to "0", turns FamilyData[5] into "2" and shows a tip with 8. The single path settles on 8 and does the same, since 10 minus 8 is 2. With 8 stored and "3" allowed, the present second branch adds 3, leaves "5" in column 7, sets FamilyData[5] to "0", and shows the tip for 3 followed by the type "1" tip. The single path settles on 3, and 3 minus 3 gives the same "0".

The third case is 8 stored with "0" allowed. Now the inner block is skipped, nothing moves, and only the type "1" tip appears. In the new form the amount is zero and not everything fits, so the moving steps are skipped and the type "1" tip still follows. Flooring at zero also covers a negative allowance: FamilyData[5] is left exactly as it is, as it is today.

There is one corner that I keep on purpose. When the stored count is zero and the allowance is zero or more, the present first branch still runs, which can append an entry of "0" and show a tip for 0. The button is probably hidden in that state, so a player is unlikely to get there. Guarding only on a positive amount would read more neatly but would alter that result, so the condition also lets the everything-fits case through. Changing that would be a decision about behaviour, and this work is not the place for it.

Column 7 needs similar care. When everything fits, the present code writes a literal "0"; when it does not, it subtracts from whatever the row holds. Prop_Out[1] is refreshed from column 7 straight afterwards, so the two normally agree and plain subtraction would give zero anyway. If some other code ever changed the row without refreshing Prop_Out, though, subtraction could leave a negative count where today there is a clean zero. I keep the literal for the full case and the subtraction for the partial one.

The last piece of GetPropBT rebuilds column 14 of the farm data record by record. Both sides of its if append data[i] to NewData with the same two statements; the matching side merely rewrites data[i] beforehand. Appending once after the if says the same thing. I considered joining the array with string.Join, but the NewData=="null" test has a side effect: a leading record that is literally "null" is overwritten by the next one. Joining would keep it, and since this is stored data I prefer to leave that result alone.

No caller is affected. The new methods are private, GetPropBT and AnPaiNongHuAuto keep their signatures, and the prefab registration I know of attaches this component by its type name, which stays. The order of the two tips is kept too. Within the partial case, FamilyData[5] is now written just before the type "0" tip instead of just after it, which does not matter because the tip text is built from the local amount.

A test should pin down the collecting cases with their values: 8 against 10, 8 against 3, 8 against 0, and an exact fit of 8 against 8, which should leave both counts at "0" with no type "1" tip. Each is worth running with and without an existing Prop_have entry. For farmers, it should check that assigning and freeing set the flag, column 9 and column 8 together, and that the mode 0 shortfall leaves the pool untouched. A column 14 with several records, only one of them matching, covers the rebuild.

@@ -192,14 +192,12 @@
                 }   
                 else
                 {
-                    transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu=false;
-                    Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][9]="0";
-                    Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]=Mainload.Time_now[0].ToString()+"|"+Mainload.Time_now[1].ToString();
+                    SetAnPaiNonghu(false);
                 }
             }
             else
             {
-                Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]=Mainload.Time_now[0].ToString()+"|"+Mainload.Time_now[1].ToString();
+                SetReciTimeNow();
             }
         }
         else if (id==1)
@@ -213,13 +211,11 @@
                 {
                   Mainload.LastNonghuNum_Open[1]=Mainload.LastNonghuNum_Open[1]-NeedNonghuNum;   
 
-                  transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu=true;
-                  Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][9]="1";
-                  Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]=Mainload.Time_now[0].ToString()+"|"+Mainload.Time_now[1].ToString();
+                  SetAnPaiNonghu(true);
                 }
                 else
                 {
-                    Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]=Mainload.Time_now[0].ToString()+"|"+Mainload.Time_now[1].ToString();
+                    SetReciTimeNow();
                 }
             }
             else
@@ -230,14 +226,31 @@
                 {
                   Mainload.LastNonghuNum_Open[1]=Mainload.LastNonghuNum_Open[1]+NeedNonghuNum;   
 
-                  transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu=false;
-                  Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][9]="0";
-                  Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]=Mainload.Time_now[0].ToString()+"|"+Mainload.Time_now[1].ToString();
+                  SetAnPaiNonghu(false);
                 }
 
             }
         }
         UpdateShowB();
+    }
+
+    /// <summary>
+    /// Sets the farmer flag on the building and in column 9 of its row, and restarts the
+    /// collection time. The farmer pool is left to the caller.
+    /// </summary>
+    private void SetAnPaiNonghu(bool isAnPai)
+    {
+        transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu=isAnPai;
+        Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][9]=isAnPai?"1":"0";
+        SetReciTimeNow();
+    }
+
+    /// <summary>
+    /// Sets the last collection time in column 8 of this building's row to the current month.
+    /// </summary>
+    private void SetReciTimeNow()
+    {
+        Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]=Mainload.Time_now[0].ToString()+"|"+Mainload.Time_now[1].ToString();
     }
 
 	private void UpdateShow()
@@ -294,10 +307,14 @@
 
     private void GetPropBT()
     {
-        int Num_have=0;
         // FamilyData[5] is the amount that can still be taken; all stored output fits when it is
-        // not larger, e.g. 8 stored with 10 allowed takes 8 and leaves 2.
-        if (int.Parse(Prop_Out[1])<=int.Parse(Mainload.FamilyData[5]))
+        // not larger, e.g. 8 stored with 10 allowed takes 8 and leaves 2. Otherwise only the
+        // allowed amount is taken, e.g. 8 stored with 3 allowed takes 3 and leaves 5 stored.
+        int Num_out=int.Parse(Prop_Out[1]);
+        int Num_last=int.Parse(Mainload.FamilyData[5]);
+        bool isAllIn=Num_out<=Num_last;
+        int Num_have=isAllIn?Num_out:Mathf.Max(Num_last,0);
+        if (isAllIn||Num_have>0)
         {
             bool isSame=false;
             for (var i=0;i<Mainload.Prop_have.Count;i++)
@@ -305,39 +322,19 @@
                 if (Mainload.Prop_have[i][0]==Prop_Out[0])
                 {
                     isSame=true;
-                    Mainload.Prop_have[i][1]=(int.Parse(Mainload.Prop_have[i][1])+int.Parse(Prop_Out[1])).ToString();
+                    Mainload.Prop_have[i][1]=(int.Parse(Mainload.Prop_have[i][1])+Num_have).ToString();
                     break;
                 }
             }
             // Merges into an existing Prop_have entry for this prop id, otherwise adds a new one.
-            if (!isSame){Mainload.Prop_have.Add(new List<string>{Prop_Out[0],Prop_Out[1]});}
-            Num_have=int.Parse(Prop_Out[1]);
-            Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7]="0";
-            Mainload.FamilyData[5]=(int.Parse(Mainload.FamilyData[5])-int.Parse(Prop_Out[1])).ToString();
-            Mainload.Tip_Show.Add(new List<string>{"0","@ +$".Replace("@",AllText.Text_AllProp[int.Parse(Prop_Out[0])][Mainload.SetData[4]]).Replace("$",Prop_Out[1])});
-        }
-        else
-        {
-            // Otherwise only the allowed amount is taken, e.g. 8 stored with 3 allowed takes 3 and
-            // leaves 5 stored; the type 1 tip is added even when nothing is taken.
-            if (int.Parse(Mainload.FamilyData[5])>0)
-            {
-                bool isSame=false;
-                for (var i=0;i<Mainload.Prop_have.Count;i++)
-                {
-                    if (Mainload.Prop_have[i][0]==Prop_Out[0])
-                    {
-                        isSame=true;
-                        Mainload.Prop_have[i][1]=(int.Parse(Mainload.Prop_have[i][1])+int.Parse(Mainload.FamilyData[5])).ToString();
-                        break;
-                    }
-                }
-                if (!isSame){Mainload.Prop_have.Add(new List<string>{Prop_Out[0],Mainload.FamilyData[5]});}
-                Num_have=int.Parse(Mainload.FamilyData[5]);
-                Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7]=(int.Parse(Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7])-int.Parse(Mainload.FamilyData[5])).ToString();
-                Mainload.Tip_Show.Add(new List<string>{"0","@ +$".Replace("@",AllText.Text_AllProp[int.Parse(Prop_Out[0])][Mainload.SetData[4]]).Replace("$",Mainload.FamilyData[5])});
-                Mainload.FamilyData[5]="0";
-            }
+            if (!isSame){Mainload.Prop_have.Add(new List<string>{Prop_Out[0],Num_have.ToString()});}
+            Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7]=isAllIn?"0":(int.Parse(Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7])-Num_have).ToString();
+            Mainload.FamilyData[5]=(Num_last-Num_have).ToString();
+            Mainload.Tip_Show.Add(new List<string>{"0","@ +$".Replace("@",AllText.Text_AllProp[int.Parse(Prop_Out[0])][Mainload.SetData[4]]).Replace("$",Num_have.ToString())});
+        }
+        // The type 1 tip is added whenever not everything fits, even when nothing is taken.
+        if (!isAllIn)
+        {
             Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[21][Mainload.SetData[4]]});
         }
         Prop_Out[1]=Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7];//数量变化
@@ -356,14 +353,9 @@
                 if (data[i].Split('@')[0]==Prop_Out[0])
                 {
                     data[i]=data[i].Split('@')[0]+"@"+data[i].Split('@')[1]+"@"+data[i].Split('@')[2]+"@"+data[i].Split('@')[3]+"@"+data[i].Split('@')[4]+"@"+(int.Parse(data[i].Split('@')[5])+Num_have).ToString();
-                     if (NewData=="null"){NewData=data[i];}
-                    else{NewData=NewData+"|"+data[i];}
-                }
-                else
-                {
-                    if (NewData=="null"){NewData=data[i];}
-                    else{NewData=NewData+"|"+data[i];}
-                }
+                }
+                if (NewData=="null"){NewData=data[i];}
+                else{NewData=NewData+"|"+data[i];}
             }
             Mainload.NongZ_now[SceneIndex][NongZindex][14]=NewData;
         }
